The stage-cleared award countdown can only be started and then left to run. Nothing can end it early, and nothing is told when it finishes. If the page is initialized again while a countdown is still running, that countdown keeps writing its old numbers and the enlarged scale over the new stage's award text. A second tap on collect is silently ignored.

The wanted behaviour has three parts. A repeated tap, or a UI hook, should jump the countdown to +0. Other code should learn when an award has been fully collected, and with what amount. Re-initializing the page should cleanly cancel any countdown still in progress.

Today CollectAward sets the collected flag and calls StartCoroutine(Collect(amount)). It throws away the Coroutine handle. The coroutine enlarges awardAmoutText to 1.5, then counts down in ten steps with a realtime wait of collectInterval between them. At the end it restores the scale, forces the text to "+0" and waits for the end of the frame. Nothing outside the coroutine knows whether it is running. Nobody can stop it, because the handle is gone. Nobody learns that it has ended, because it returns no signal.

That causes three concrete problems. First, Initialize clears collected, but it does nothing about a coroutine that is still counting. StageManager calls winningManager.Initialize() and later winningManager.CollectAward(amount). If the page is re-shown for the next stage before the previous countdown ends, the old coroutine keeps writing "+35", "+30" and so on over the "+20" that Initialize just wrote. The text also stays at 1.5 scale until the old coroutine finally resets it. Because collected is false again, the next tap starts a second coroutine, and the two race each other on the same Text. Second, a player who taps collect again during the countdown gets nothing, because CollectAward simply returns. Third, anything that should wait for the award to land has no hook. That might be enabling a continue button or crediting the amount.

The fix has to keep the animation's state on the component. Keeping it inside the coroutine is not enough. I need the Coroutine handle so it can be stopped, and a flag telling whether a countdown is in progress. I also need the amount passed in, so the completion can be reported with it. I use a public event of type Action<int>. System is already imported and has been unused so far, so no new import is needed. Subscribers receive the amount that was passed to CollectAward.

I considered checking collectRoutine != null as the "is running" test instead of keeping a separate collecting flag. That breaks on an edge case the existing code already allows. For an amount of zero or less, the while loop never runs, and Unity executes a coroutine synchronously up to its first yield. So the completion code runs inside StartCoroutine, before the assignment to collectRoutine takes effect. The field then holds a handle to a coroutine that has effectively finished, and a null check would report it as still collecting. With a boolean, collecting is set to true before StartCoroutine. The completion path sets it back to false, and the late assignment of the handle is harmless. Stopping a finished coroutine does nothing, and FinishCollect only acts when collecting is true. For the same reason collectingAmount is stored before StartCoroutine, so the immediate completion reports the right value.

The completion work moves into one private CompleteCollect. It clears collecting and the handle, restores the normal scale, writes "+0" and raises the event. The natural end of the coroutine and the early finish both go through it, so both leave the text in the same state. The event is raised exactly once per collection either way. The coroutine still yields WaitForEndOfFrame after calling it, as before. Nothing depends on that frame, but I keep it so the coroutine's lifetime does not change.

FinishCollect is public so a UI button or another script can end the countdown. It does nothing when collecting is false. Otherwise it stops the stored coroutine and calls CompleteCollect. CollectAward uses it for the repeated tap. When collected is already true and collecting is still true, the countdown is finished at once. Once the countdown is over, further taps are ignored until the next Initialize, exactly as now. The comment above that branch has to change, because "repeated taps are ignored" is no longer the whole truth.

Cancelling is a separate path from finishing. When Initialize runs, the old award belongs to a page state that is being replaced. Raising onAwardCollected there would tell listeners the old award landed when it did not. So CancelCollect stops the coroutine, clears the handle and the flag, and restores the scale, but it does not touch the text and raises no event. Initialize calls it before resetting collected. Initialize then writes the award text itself, or hides the award object when the award is zero or less.

I place the cancel after gameObject.SetActive(true) and before collected = false. StopCoroutine does not care whether the object is active, and keeping the reset steps together reads more clearly. CancelCollect touches awardAmoutText.transform unconditionally, but Initialize dereferences awardAmoutText only when the award is positive, so this adds a new requirement on the inspector wiring when the award is zero or less.

Re-entrancy needs a thought. A subscriber to onAwardCollected might call Initialize from inside the handler, for example to move straight to the next stage. The event is raised last in CompleteCollect, after collecting and collectRoutine are already cleared. CancelCollect then finds nothing to stop and only resets the scale, which is already at one. If the handler starts a new collection, the old coroutine still has only its end-of-frame yield left, and it writes nothing after that. So the two cannot interfere.

JLWinningManager overrides Initialize. If its override does not call base.Initialize(), it will not get the cancellation. That probably still has to be checked there, but it is outside this file and unchanged in behaviour. The new members are additions, so existing callers compile as before. CollectAward(int) keeps its signature, Initialize keeps its signature, and the generic Stage<T, TGame, TWinning> constraint on WinningManager is unaffected.

Take 50 as an example. The countdown uses a step of 5 and shows +50, +45 and so on down to +5, then +0. Today that is all that happens. Under the new code the same sequence appears and then onAwardCollected fires with 50. If the player taps again while the text reads +30, today the tap is ignored and the remaining six steps play out. With the change, the text jumps to "+0" at normal scale on that tap, and the event fires with 50 once. The coroutine has been stopped, so it does not fire again later.

Take an amount of 0. The loop is skipped under both versions and the text shows "+0" immediately. Now the event also fires with 0 during the CollectAward call, collecting ends false, and a later tap is ignored. Suppose Initialize runs in the middle of a countdown of 50 and the new award is 20. Today "+20" is overwritten within collectInterval by the old countdown, at 1.5 scale. With the change, "+20" stays at normal scale, and the old countdown raises no event.

A test should pin down several things. Finishing early raises the event exactly once with the original amount and leaves the text at "+0" and the scale at one. A natural run to the end behaves the same. An amount of zero or less completes synchronously and leaves IsCollecting false. Initialize during a countdown stops further text changes and raises nothing. A tap after completion is still ignored until the next Initialize.

@@ -39,12 +39,44 @@
         /// </summary>
         protected bool collected;
 
+        /// <summary>
+        /// True from the moment CollectAward starts the countdown until it reaches +0, is finished
+        /// early, or is cancelled by Initialize.
+        /// </summary>
+        protected bool collecting;
+
+        /// <summary>
+        /// The running countdown, kept so it can be stopped before it ends.
+        /// </summary>
+        protected Coroutine collectRoutine;
+
+        /// <summary>
+        /// The amount passed to the current CollectAward call, reported when the countdown ends.
+        /// </summary>
+        protected int collectingAmount;
+
+        /// <summary>
+        /// Raised once per collection with the collected amount when the award text reaches +0,
+        /// whether the countdown ran to the end or was finished early. A countdown cancelled by
+        /// Initialize does not raise it.
+        /// </summary>
+        public event Action<int> onAwardCollected;
+
+        public bool IsCollecting
+        {
+            get { return collecting; }
+        }
+
         protected const string SHOW_DESCRIPTION_ANIM = "ShowDescription";
         protected const string HIDE_DESCRIPTION_ANIM = "HideDescription";
 
         public virtual void Initialize()
         {
             gameObject.SetActive(true);
+
+            // A countdown left over from the previous showing would keep overwriting the new award
+            // text, so it is stopped and the text scale restored before the page is refilled.
+            CancelCollect();
             collected = false;
 
             // A zero or negative award hides both the award display and the rewarded-video button.
@@ -95,18 +127,27 @@
 
         public void CollectAward(int amount)
         {
-            // Repeated taps after the first are ignored until the page is initialized again.
+            // A repeated tap while the countdown is running finishes it at once; taps after it has
+            // finished are ignored until the page is initialized again.
             if (collected)
+            {
+                if (collecting)
+                    FinishCollect();
                 return;
+            }
 
             collected = true;
-            StartCoroutine(Collect(amount));
+
+            // Set before starting because an amount of zero or less completes inside StartCoroutine.
+            collecting = true;
+            collectingAmount = amount;
+            collectRoutine = StartCoroutine(Collect(amount));
         }
 
         /// <summary>
         /// Counts the displayed amount down in ten equal steps. For example, 50 gives a step of 5
         /// and shows +50, +45, and so on down to +5, then +0. An amount of zero or less skips the
-        /// loop and shows +0 at once.
+        /// loop and shows +0 at once. FinishCollect, or a second CollectAward tap, jumps to +0.
         /// </summary>
         IEnumerator Collect(int amount)
         {
@@ -124,12 +165,57 @@
                 yield return new WaitForSecondsRealtime(collectInterval);
             }
 
+            // CompleteCollect forces +0 because the loop's last displayed value is one step above
+            // zero, and restores the normal scale.
+            CompleteCollect();
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Ends a running countdown at once: the text shows +0 at normal scale and onAwardCollected
+        /// is raised. Does nothing when no countdown is running.
+        /// </summary>
+        public void FinishCollect()
+        {
+            if (!collecting)
+                return;
+
+            if (collectRoutine != null)
+            {
+                StopCoroutine(collectRoutine);
+                collectRoutine = null;
+            }
+
+            CompleteCollect();
+        }
+
+        /// <summary>
+        /// Stops a running countdown without completing it: the scale is restored, the text is left
+        /// for the caller to set, and onAwardCollected is not raised.
+        /// </summary>
+        protected void CancelCollect()
+        {
+            if (collectRoutine != null)
+            {
+                StopCoroutine(collectRoutine);
+                collectRoutine = null;
+            }
+
+            collecting = false;
             awardAmoutText.transform.localScale = Vector3.one;
-
-            // Forced to +0 because the loop's last displayed value is one step above zero.
+        }
+
+        void CompleteCollect()
+        {
+            collecting = false;
+            collectRoutine = null;
+
+            awardAmoutText.transform.localScale = Vector3.one;
             awardAmoutText.text = "+0";
 
-            yield return new WaitForEndOfFrame();
+            if (onAwardCollected != null)
+                onAwardCollected(collectingAmount);
         }
 
         public virtual void ShowDescription()
